Clearing a page in the zone-definition dialog asks for confirmation without saying what will be lost. The prompts give no numbers, appear even when the page holds nothing of that kind, and title the group prompt "Delete all fields?". The follow-up question about referenced OMR fields hides how many there are and that some may sit on other pages, and cancelling it still reports that deletion finished.

Prompts should state the actual counts, including referenced fields on other pages, and use a fitting title. Nothing should be asked when there is nothing to delete, and a cancelled group deletion should say so.

Trash is the destructive end of this dialog: one confirmation and every zone of the current kind leaves the page. Each case of its switch on _currentTemplateMode shows a fixed MessageBox sentence, such as "Do you want to delete all of the fields from this page?", and on Yes calls the matching DeleteCurrentPage method. None of these sentences depends on the model, so the user gets the same text for a page with forty fields and for a page with none.

The All_Mode case suffers most. It asks about "all of the data, group, omit and rego point zones" and then runs four deletions in turn. Somebody who believes they are in a single-kind mode gets only that generic wording as a warning. Actual numbers would make the scale of the action obvious before Yes is pressed.

The Group_Mode case has a smaller fault of its own. Its message speaks of groups, but its caption is "Delete all fields?", the same caption as in the Data_Mode case. In this dialog, fields and groups are deleted separately, so the wrong caption is misleading and should become "Delete all groups?".

DeleteCurrentPageGroupZones then asks a second question in Group_Mode: "Would you like to delete all referenced OMR fields as well?". It asks this without looking at the groups first, so it appears even if no group on the page has members. It also hides something important. The groups are filtered by GroupZonePageNumber, but their member fields are not filtered by page at all, so answering Yes can delete fields the user is not looking at.

The same method ends by setting Dimensions_Label to "Finished deleting group zones" whatever the answer was. The comment above that line admits that it runs after Cancel too. After a cancelled deletion this message is simply false, and it is the only feedback in the label.

I want the prompts to be built from the model. One method counts the current page's zones for a given template mode, and one confirmation method turns those counts into a sentence. Fields and groups are counted by their page number, which for groups is the same comparison the deletion loop makes. Omit zones and registration points belong to the page object, so their counts come from its lists. I read that page object only in those two cases, so a prompt for fields or groups does not start depending on TemplatePages.

I considered simply inserting a number into each of the five message strings. That would repeat the plural handling and the check for an empty page in every case, and the All_Mode sentence would still need its own way of joining several counts. With a single confirmation method, each case keeps only its caption and its deletion call, and all modes phrase the question in the same way. Kinds with a count of zero are left out of the sentence.

Take a page with 3 fields, 1 group, no omit zones and 2 registration points, in All_Mode. Today the question is "Do you want to delete all of the data, group, omit and rego point zones from this page?". With the new code it is "Do you want to delete the 3 fields, 1 group and 2 rego points from this page?". On a page without any zones, today's code still asks. The new code shows no box, sets the label to "There are no zones to delete on this page" and deletes nothing.

That last case has one side effect. Answering Yes on an empty page currently still runs the deletion method, which for groups also rebuilds and redraws the zones. Now that work is skipped. Nothing in the model changes in this situation, so the rebuild probably has no visible effect, and skipping it is reasonable.

For the group question I collect the members before asking, because the count has to be known by then. Today they are gathered inside the loop, just before each group is deleted, and afterwards made distinct and sorted in descending order. Collecting first gives the same indices as long as DeleteGroup does not alter the Members of other groups. That is probably true, since those numbers refer to fields rather than groups, but it is worth confirming. The fields themselves are still deleted after all the groups are gone, from the highest index down, so the indices still waiting stay valid.

Suppose two groups on page 2 have Members 4, 5 and 5, 9, and field number 9 lies on page 3. The zero-based indices become 8, 4 and 3, exactly as they do now, because the shared field is counted once. The present text says only "all referenced OMR fields". The new text reads "Would you like to delete the 3 referenced OMR fields (1 on other pages) as well?". If neither group had members, the question would not appear, userChoice would stay at No, and only the groups would go.

A member number could point past the end of the field list in a damaged template. To count fields on other pages, I therefore walk the valid field indices and check whether each is in the member list, instead of indexing Fields with the member numbers. The prompt then cannot fail on a stale number, and the deletion itself receives the same indices as before.

Trash is not the only caller here. The four DeleteCurrentPage methods are also called directly from the form's move and duplicate code, so I keep their names, signatures and the order of their work. That code gets the clearer member question when the form is in Group_Mode, and no question when there are no members. I deliberately keep InitialiseZones and RedrawZones running after Cancel, because that caller may depend on the refresh. Only the label text now depends on the answer, and on Cancel it reads "No group zones were deleted".

Tests should pin down the confirmation sentence for one kind, for two kinds joined by "and", and for three or more with commas, along with the singular form for a count of 1. They should also check that an empty page raises no prompt and leaves the model alone. For groups, the cases to cover are a field shared by two groups, a member on another page, groups without members, and Cancel leaving both fields and groups in place with the new label. The message boxes make this awkward to automate, so some of it will probably remain a manual check in the dialog.

@@ -663,8 +663,68 @@
         }
 
         /// <summary>
-        /// Clears the current page after a Yes/No confirmation. The kind of zone cleared depends on
-        /// the template mode, and All mode clears all four kinds in turn.
+        /// Counts the zones of one kind on the current page. A page without an omit zone or
+        /// registration point list counts as having none.
+        /// </summary>
+        private int CountCurrentPageZones(TemplateMode_Enum template_mode)
+        {
+            switch (template_mode)
+            {
+                case TemplateMode_Enum.Data_Mode:
+                    return Enumerable.Range(0, _kfi.Fields.Count)
+                        .Count(index => _kfi.Fields[index].ZonePageNumber == _pageNumber);
+                case TemplateMode_Enum.Group_Mode:
+                    return Enumerable.Range(0, _kfi.OmrGroups.Count)
+                        .Count(index => _kfi.OmrGroups[index].GroupZonePageNumber == _pageNumber);
+                case TemplateMode_Enum.Omit_Mode:
+                    return _kfi.TemplatePages[_pageNumber - 1].OmitZones?.Count ?? 0;
+                case TemplateMode_Enum.Rego_Mode:
+                    return _kfi.TemplatePages[_pageNumber - 1].RegistrationPoints?.Count ?? 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to delete the current page's zones of the current template mode, stating
+        /// how many there are of each kind, for example "3 fields, 1 group and 2 rego points".
+        /// When there are none, it says so in the label and returns false without asking.
+        /// </summary>
+        private bool ConfirmCurrentPageDeletion(string caption)
+        {
+            var zoneKinds = new[]
+            {
+                new { Mode = TemplateMode_Enum.Data_Mode, Name = "field" },
+                new { Mode = TemplateMode_Enum.Group_Mode, Name = "group" },
+                new { Mode = TemplateMode_Enum.Omit_Mode, Name = "omit zone" },
+                new { Mode = TemplateMode_Enum.Rego_Mode, Name = "rego point" }
+            };
+            var descriptions = zoneKinds
+                .Where(kind => _currentTemplateMode == TemplateMode_Enum.All_Mode || _currentTemplateMode == kind.Mode)
+                .Select(kind => new { kind.Name, Count = CountCurrentPageZones(kind.Mode) })
+                .Where(kind => kind.Count > 0)
+                .Select(kind => $"{kind.Count} {kind.Name}{(kind.Count > 1 ? "s" : "")}")
+                .ToList();
+
+            if (!descriptions.Any())
+            {
+                Dimensions_Label.Text = "There are no zones to delete on this page";
+                return false;
+            }
+
+            var zoneSummary = descriptions.Last();
+            if (descriptions.Count > 1)
+            {
+                zoneSummary = string.Join(", ", descriptions.Take(descriptions.Count - 1)) + " and " + zoneSummary;
+            }
+            return MessageBox.Show($"Do you want to delete the {zoneSummary} from this page?", caption,
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the current page after a Yes/No confirmation that states the zone counts. The
+        /// kind of zone cleared depends on the template mode, and All mode clears all four kinds
+        /// in turn. Nothing is asked or deleted when the page has no such zones.
         /// </summary>
         private void Trash()
         {
@@ -672,45 +732,31 @@
             switch (_currentTemplateMode)
             {
                 case TemplateMode_Enum.Data_Mode:
-                    if (
-                        MessageBox.Show("Do you want to delete all of the fields from this page?", "Delete all fields?",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (ConfirmCurrentPageDeletion("Delete all fields?"))
                     {
                         DeleteCurrentPageDataZones();
                     }
                     break;
                 case TemplateMode_Enum.Group_Mode:
-                    if (
-                        MessageBox.Show("Do you want to delete all of the groups from this page?", "Delete all fields?",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (ConfirmCurrentPageDeletion("Delete all groups?"))
                     {
                         DeleteCurrentPageGroupZones();
                     }
                     break;
                 case TemplateMode_Enum.Omit_Mode:
-                    if (
-                        MessageBox.Show("Do you want to delete all of the omit zones from this page?",
-                            "Delete all zones?",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (ConfirmCurrentPageDeletion("Delete all zones?"))
                     {
                         DeleteCurrentPageOmitZones();
                     }
                     break;
                 case TemplateMode_Enum.Rego_Mode:
-                    if (
-                        MessageBox.Show("Do you want to delete all of the rego points from this page?",
-                            "Delete all points?",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (ConfirmCurrentPageDeletion("Delete all points?"))
                     {
                         DeleteCurrentPageRegoPoints();
                     }
                     break;
                 case TemplateMode_Enum.All_Mode:
-                    if (
-                        MessageBox.Show(
-                            "Do you want to delete all of the data, group, omit and rego point zones from this page?",
-                            "Delete all zones?",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (ConfirmCurrentPageDeletion("Delete all zones?"))
                     {
                         // In All mode the group deletion does not ask about member fields, since
                         // that prompt is given only in Group mode. Data fields on the page are
@@ -780,54 +826,72 @@
         }
 
         /// <summary>
-        /// Deletes every group on the current page. In Group mode it first asks whether to delete
-        /// their member fields as well, and Cancel deletes nothing. Groups are removed from the
-        /// highest index down.
+        /// Collects the field indices referenced by the groups on the current page, whichever page
+        /// the fields are on. Member numbers are 1-based and are converted to field indices. One
+        /// field can belong to more than one group, so duplicates are dropped. The highest index
+        /// comes first, so that deleting in this order keeps the remaining indices valid.
+        /// </summary>
+        private List<int> GetCurrentPageGroupMembers()
+        {
+            var memberIndices = new List<int>();
+            foreach (var group in _kfi.OmrGroups)
+            {
+                if (group.GroupZonePageNumber == _pageNumber && group.Members != null)
+                {
+                    memberIndices.AddRange(group.Members.Select(member_number => member_number - 1));
+                }
+            }
+            return memberIndices.Distinct().OrderByDescending(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every group on the current page. In Group mode, when the groups have members,
+        /// it first asks whether to delete those fields as well, and Cancel deletes nothing.
+        /// Groups are removed from the highest index down.
         /// </summary>
         private void DeleteCurrentPageGroupZones()
         {
             Cursor = Cursors.WaitCursor;
             MireTo.DebugMessage("Deleting Current Page Group Zones");
             var userChoice = DialogResult.No;
-            if (_currentTemplateMode == TemplateMode_Enum.Group_Mode)
-            {
-                userChoice = MessageBox.Show("Would you like to delete all referenced OMR fields as well?", "",
-                    MessageBoxButtons.YesNoCancel);
+            var memberListToDelete = GetCurrentPageGroupMembers();
+            if (_currentTemplateMode == TemplateMode_Enum.Group_Mode && memberListToDelete.Any())
+            {
+                // Members can lie on other pages, where the user does not see them disappear.
+                var otherPageCount = Enumerable.Range(0, _kfi.Fields.Count)
+                    .Count(index => memberListToDelete.Contains(index) && _kfi.Fields[index].ZonePageNumber != _pageNumber);
+                var otherPageNote = otherPageCount > 0 ? $" ({otherPageCount} on other pages)" : "";
+                userChoice = MessageBox.Show(
+                    $"Would you like to delete the {memberListToDelete.Count} referenced OMR field{(memberListToDelete.Count > 1 ? "s" : "")}{otherPageNote} as well?",
+                    "", MessageBoxButtons.YesNoCancel);
             }
 
             if (userChoice != DialogResult.Cancel)
             {
-                var memberListToDelete = new List<int>();
                 for (var i = _kfi.OmrGroups.Count - 1; i >= 0; i--)
                 {
                     var group = _kfi.OmrGroups[i];
                     if (group.GroupZonePageNumber == _pageNumber)
                     {
                         Dimensions_Label.Text = $@"Deleting group zone #{(i + 1)}";
-                        if (userChoice == DialogResult.Yes && group.Members != null)
-                        {
-                            // Member numbers are 1-based and are converted to field indices. They
-                            // are collected now and deleted only after all groups are gone.
-                            memberListToDelete.AddRange(group.Members.Select(member_number => member_number - 1));
-                        }
                         _kfi.DeleteGroup(i);
                     }
                 }
-                if (memberListToDelete.Any())
-                {
-                    // Duplicates are dropped, since one field can belong to more than one group.
-                    // Deleting from the highest index down keeps the remaining indices valid.
-                    memberListToDelete = memberListToDelete.Distinct().OrderByDescending(index => index).ToList();
-                    foreach (int item in memberListToDelete)
+                if (userChoice == DialogResult.Yes)
+                {
+                    // The member fields are deleted only after all groups are gone.
+                    foreach (var item in memberListToDelete)
                     {
                         _kfi.DeleteField(item, false);
                     }
                 }
             }
 
-            // This step runs even after Cancel, so the label and the redraw happen whether or not
-            // anything was deleted.
-            Dimensions_Label.Text = "Finished deleting group zones";
+            // The redraw below runs even after Cancel, but the label then says that nothing was
+            // deleted.
+            Dimensions_Label.Text = userChoice == DialogResult.Cancel
+                ? "No group zones were deleted"
+                : "Finished deleting group zones";
             InitialiseZones();
             RedrawZones(_currentTemplateMode, true);
             Cursor = Cursors.Default;
